The error log loses entries, or fails outright, when two writers reach it at about the same time. If the log does not exist yet, one writer can wipe the entry another has just written. If another writer has the log open, the call throws a sharing error, and it does so inside the handler that was reporting the original problem. Every entry should survive when threads, or two running copies of the program, log together. A short wait for the file is fine. If it stays locked, the same exception should still reach the caller. Entry layout must not change.

WriteDisk opens the log in two steps. It asks File.Exists whether the file is there, calls File.Create and disposes the stream if it is not, and then opens the same path with File.AppendText. Nothing ties those steps together, and nothing keeps two callers from being in the middle of them at once. That gives two separate failures, one silent and one loud.

The silent one is in the creation step. File.Create does not mean "create if missing": on an existing file it truncates. Say the log is absent and two callers, A and B, both get false from File.Exists. A creates the file, appends its block and closes. B, still acting on its old answer, calls File.Create, which cuts the file back to zero bytes, and then appends its own block. The log ends up holding B's entry only, and nobody learns that A's ever existed.

The loud one is in the append step. File.AppendText opens for writing and lets others share the file for reading only, so a second writer gets an IOException with HRESULT 0x80070020 while the first still has it open. I know that callers pass a caught exception named err together with a path built from FormMain.AppPath and ErrorLog.txt, so these calls most probably sit in catch blocks. An exception from WriteDisk there escapes the handler and hides the error that was being reported. Two copies of the program started from the same folder would probably share that path as well.

The first half of the cure is to drop the existence check and the creation. AppendText already creates a missing file and positions at the end of an existing one, so the extra step adds nothing except the chance to truncate. In the A and B case above, both callers now go straight to AppendText; whichever comes second appends after the first, and both blocks remain. The comment about disposing the stream from File.Create goes too, since it would describe code that no longer exists.

The second half is waiting for a turn. Inside one process a static lock object is enough: a thread that arrives while another is writing queues and then opens a free file. I hold the lock across both the opening and the writing, because releasing it after the open would bring the sharing error straight back. One lock for all file names means that entries for unrelated files also wait for each other, which is acceptable for something as short and rare as an error entry.

A lock does nothing for a second process, so the open itself is retried. With the log held by another copy, today's AppendText throws on the spot. With the retry, the first attempt fails, the thread sleeps 50 milliseconds, and the second attempt succeeds if the other copy has finished by then. I considered a named mutex, but its name would have to be derived from the path, and two spellings of the same path would produce two mutexes. The file system already arbitrates between writers through the sharing mode, so I rely on that.

Opening with a sharing mode that also admits writers would be the tempting shortcut, because the exception would vanish without any waiting. It would also let two processes write at once from positions each worked out when it opened the file, so blocks could overwrite each other. Keeping AppendText's exclusive write access is what guarantees that a block is written whole, from its Start line to its End line.

The retry has to be selective. A missing directory also surfaces as a kind of IOException, and waiting will not make it appear, so only the sharing violation code is worth another attempt. I read it with Marshal.GetHRForException because the HResult property on Exception is not publicly readable on older framework versions, and I would rather not depend on which one the project targets. Every other failure is rethrown at once with a bare throw, so its type and stack trace are intact.

The wait is bounded. Ten attempts with 50 milliseconds between them make nine pauses, about 450 milliseconds in total, and then the same IOException goes to the caller as it does today. That is the one cost a caller can notice: with a log that is permanently locked, the call fails roughly half a second later than before. If it runs on the interface thread, that is a brief hitch, which I prefer to a lost entry. Other threads logging at that moment wait behind it too, since the sleep happens under the lock.

Only the open is retried, never the writing. If the disk fills up halfway through a block, the exception leaves as it would now, and no second copy of a partly written block follows. The lines that produce the block stay as they are, so anyone reading the log or searching it for its markers finds the same text.

A test should start from a path with no file, run several threads that each call WriteDisk with a distinct title, and check that each title occurs once and that Start and End lines alternate. A second test can hold the file open with read-only sharing from a FileStream, release it after about 100 milliseconds, and expect the entry to arrive. A third keeps the file held throughout and expects an IOException, and a path in a missing directory should raise DirectoryNotFoundException without the wait.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace TortaVan
 {
@@ -10,6 +12,26 @@
     /// </summary>
     public class Errors
     {
+        /// <summary>
+        /// HRESULT of the IOException raised while another handle keeps the file from being opened
+        /// </summary>
+        private const int SharingViolation = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// Number of times the log is tried before a sharing violation is passed on
+        /// </summary>
+        private const int OpenAttempts = 10;
+
+        /// <summary>
+        /// Pause between two attempts in milliseconds
+        /// </summary>
+        private const int OpenRetryDelay = 50;
+
+        /// <summary>
+        /// Held while an entry is written, so that threads of this process take turns
+        /// </summary>
+        private static readonly object LogLock = new object();
+
         /// <summary>
         /// Names of the error message categories 
         /// </summary>
@@ -69,9 +91,19 @@
         {
         }
 
+        /// <summary>
+        /// True if the file could not be opened because someone else has it open.
+        /// </summary>
+        private static bool IsSharingViolation(IOException err)
+        {
+            return Marshal.GetHRForException(err) == SharingViolation;
+        }
+
 
          /// <summary>
-         /// Writes Errors to the specified file.
+         /// Writes Errors to the specified file. Entries written at the same time by several
+         /// threads or processes are appended one after the other. If the file stays locked,
+         /// the IOException is passed on after a short wait.
          /// </summary>
          /// <param name="ex">Exception type</param>
          /// <param name="titleOfError">Title of the error.</param>
@@ -79,15 +111,12 @@
          /// <param name="fileName">The filename.</param>
          public static void WriteDisk(Exception ex, String titleOfError, String additionalInformation, String fileName)
             {
-                if (!File.Exists(fileName))
-                {
-                    // The stream from File.Create is disposed at once so its handle is closed
-                    // before AppendText opens the same file.
-                    File.Create(fileName).Dispose();
-                }
                 // ex must not be null, since its Message and StackTrace are read. Each call
                 // appends one block framed by Start and End lines stamped with local time.
-                using (StreamWriter file = File.AppendText(fileName))
+                // The lock covers opening and writing; other processes are kept out by the
+                // open file itself.
+                lock (LogLock)
+                using (StreamWriter file = OpenForAppend(fileName))
                 {
                         file.WriteLine("=============Error Logging ===========");
                         file.WriteLine("===========Start============= " + DateTime.Now);
@@ -99,6 +128,30 @@
                 }
             }
 
+        /// <summary>
+        /// Opens the log at its end and creates it if it is missing. While another process has
+        /// it open, the attempt is repeated; any other failure is passed on at once.
+        /// </summary>
+        private static StreamWriter OpenForAppend(String fileName)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.AppendText(fileName);
+                }
+                catch (IOException err)
+                {
+                    if (attempt == OpenAttempts || !IsSharingViolation(err))
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(OpenRetryDelay);
+            }
+        }
+
 
     }
 }
